Every change made in the settings panel is written straight into the saved sound and tutorial settings as soon as a slider moves or a toggle flips. Once a player has dragged a volume slider or muted the game, the panel offers no way to get back to where they started. Turning the tutorial toggle off and on again also resets any tutorial progress to the start instead of restoring it. We want a revert action that puts mute, both volumes and the tutorial setting back to what they were when the panel was opened, and leaves the panel open.

Today `Open` reads `systemData.soundOn`, `bgmVolume` and `seVolume` and pushes them into the controls through `MuteUpdate`, `BGMVolumeUpdate` and `SEVolumeUpdate`. Each of those helpers applies the value to the listener or the mixers and writes it straight back into `userGameData.systemData`. The slider and mute callbacks go through the same helpers, so every drag or tap overwrites the saved setting immediately. The class already remembers pause and music state at open so `OnClickBack` and `OnClickHelp` can restore them, but it keeps nothing of the settings themselves. Once they change, the starting values are gone.

The tutorial setting loses even more. `OnValueChangedTutorial` can only store 0 or -1. A player whose `playerData.tutorial` is, say, 3 who switches the toggle off gets -1, and switching it back on gets 0, not 3. Their tutorial progress is reset just by looking at the option. Nothing in the panel can give back the original value.

I will follow the pattern the class already uses for music and pause: remember the values in `Open` and restore them on request. I need four private fields for the sound flag, the two volume fractions and the tutorial value. They have to be captured right after `systemData` is fetched in `Open`, before `MuteUpdate` and the volume helpers run. Those helpers rewrite the saved data, and the clamp could nudge a stored value. The tutorial value also has to be taken before `tutorialToggle.isOn` is set, because that assignment can fire `OnValueChangedTutorial` and overwrite it with 0 or -1. `playerData.tutorial` is compared with 0 and assigned 0 and -1, so it is probably an `int`, and I store it as one.

The new public `OnClickRevert` plays the cancel sound and runs the same three helpers `Open` uses, fed with the remembered values. For the volumes it uses the same `Mathf.Lerp` over the slider range with `bInit` true, so the slider handles move back as well. Moving the slider fires the slider's change callback, which calls the helper again with the same value, so that is harmless. `MuteUpdate(bOpenSoundOn)` resets the listener volume, the mute sprite and the slider interactivity together.

The tutorial needs care. I set the toggle to `openTutorial >= 0` first, which matches how `Open` decides the toggle state. If the toggle state actually changes, `OnValueChangedTutorial` runs and writes 0 or -1. After that I assign the remembered value directly to `playerData.tutorial`, so the progress number survives. That callback also plays `seOk`. A revert that also plays an "ok" sound on top of the cancel sound would be odd, so I add a `bReverting` flag. It is set around the restore, and the callback skips its sound while it is set. The callback still writes the value as before, and my assignment then overwrites it. Outside of reverting, the callback behaves exactly as today.

I considered restoring automatically in `OnClickBack` instead, treating Back as cancel. That would change what Back means for every player: today, whatever they set in the panel sticks when they leave. A separate, explicit action keeps Back and Help untouched and adds the undo only for those who want it. `OnClickRevert` does not close the panel and does not touch pause or music state. It only resets the settings shown in the panel. Wiring a button to it belongs in the scene setup, which currently presses buttons like `SettingsBackButton` to their handlers. That scene code probably needs one more `Press` call. This class only has to expose the handler.

Worked example: the panel opens with a saved `bgmVolume` of 0.3 on a slider running 0 to 100. `Open` shows 30. The player drags to 80, and `BGMVolumeUpdate` saves 0.8 and sets the mixers to the decibel value for 0.8. Under the current code that 0.8 stays. With the revert, `Mathf.Lerp(0, 100, 0.3)` gives 30. `BGMVolumeUpdate(30, true)` divides by the span of 100 to get 0.3, sets both music groups, moves the slider to 30 and saves 0.3 again. For the tutorial, say it is 3 at open and the player turns the toggle off, storing -1. Today, turning it on again yields 0. With the revert, the toggle goes back on, the callback briefly writes 0 without a sound, and then 3 is written back.

Some edge cases. Reverting twice in a row is idempotent because the remembered values are only replaced by the next `Open`. If nothing changed, the toggle assignment does not fire the callback and the helpers rewrite identical values. Reverting while muted with a changed volume restores both the mute and the volume, because the volume helpers do not depend on the mute state. The remembered values come from the saved data at open, not from the slider, so a nonzero `minValue` gives the same round trip `Open` already performs.

A test should open the panel with known settings, including a tutorial value above 0. It should then change mute, both sliders and the toggle, call `OnClickRevert`, and check that `soundOn`, `bgmVolume`, `seVolume`, `tutorial`, the slider values and the toggle state all match the opening values. It should also check that only the cancel sound plays. A second check should confirm that toggling the tutorial outside a revert still plays `seOk` and stores 0 or -1. I will also extend the header comment to mention the revert, since it currently lists only Back and Help as restoring anything.

@@ -2,7 +2,8 @@
  * Settings panel opened over the stage. Open pauses the stage if it was not already paused, fades
  * out playing music, loads saved sound and tutorial settings into the controls and fills localized
  * labels. Slider and toggle callbacks write straight to the audio mixers and the saved settings.
- * Back and Help restore the remembered music and pause state before closing the panel.
+ * Back and Help restore the remembered music and pause state before closing the panel. Revert puts the
+ * sound and tutorial settings back to the values they had when the panel was opened, without closing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
     private bool bPrevMainBGMFadeIn;
     private bool bPrevSubBGMFadeIn;
     private bool bPrevPaused;
+    // Settings as they were when the panel was opened, used by OnClickRevert.
+    private bool bOpenSoundOn;
+    private float openBgmVolume;
+    private float openSeVolume;
+    private int openTutorial;
+    // Set while OnClickRevert pushes values into the controls, so control callbacks stay quiet.
+    private bool bReverting;
 
     public void Open()
     {
@@ -60,6 +68,11 @@
             stageMain.SoundSubFadeOut(1.0f);
         }
         UserGameData.SystemData systemData = SystemCommon.GetInstance().userGameData.systemData;
+        // Remembered before the controls are filled, because filling them writes the settings back.
+        bOpenSoundOn = systemData.soundOn;
+        openBgmVolume = systemData.bgmVolume;
+        openSeVolume = systemData.seVolume;
+        openTutorial = SystemCommon.GetInstance().userGameData.playerData.tutorial;
         MuteUpdate(systemData.soundOn);
         // Saved volumes are fractions from 0 to 1, mapped onto the slider range; with a 0 to 100
         // slider, a saved 0.3 becomes 30.
@@ -193,6 +206,23 @@
         creditsRootGo.SetActive(true);
     }
 
+    // 開いた時の設定に戻す.
+    public void OnClickRevert()
+    {
+        stageMain.systemSESource.PlayOneShot(stageMain.seCancel);
+        bReverting = true;
+        // The same path as Open, fed with the remembered values, so sliders, mixers and the saved
+        // settings all return to their state at open.
+        MuteUpdate(bOpenSoundOn);
+        BGMVolumeUpdate(Mathf.Lerp(bgmSlider.minValue, bgmSlider.maxValue, openBgmVolume), true);
+        SEVolumeUpdate(Mathf.Lerp(seSlider.minValue, seSlider.maxValue, openSeVolume), true);
+        // Turning the toggle runs OnValueChangedTutorial, which can only store 0 or -1, so the
+        // remembered value is written afterwards to keep tutorial progress intact.
+        tutorialToggle.isOn = (openTutorial >= 0);
+        SystemCommon.GetInstance().userGameData.playerData.tutorial = openTutorial;
+        bReverting = false;
+    }
+
     public void OnClickHelp()
     {
         stageMain.systemSESource.PlayOneShot(stageMain.seOk);
@@ -221,7 +251,11 @@
     
     public void OnValueChangedTutorial()
     {
-        stageMain.systemSESource.PlayOneShot(stageMain.seOk);
+        // OnClickRevert already plays its own sound.
+        if (!bReverting)
+        {
+            stageMain.systemSESource.PlayOneShot(stageMain.seOk);
+        }
         if (tutorialToggle.isOn)
         {
             SystemCommon.GetInstance().userGameData.playerData.tutorial = 0;
